Queued play method chats only reach the banner when the broadcast countdown runs out. Each time that happens a fresh table message also joins the queue and only one chat leaves it, so a chat can wait a whole countdown and a backlog never gets shorter. Please let waiting chats appear between broadcasts, oldest first, one at a time, with a short pause after each banner. They must not appear during loading or make a regular broadcast miss its turn, and a chat that is currently not allowed should wait rather than be thrown away between broadcasts.

The header describes the cycle: type 0 is shown at once, every other type waits in a queue, and when the countdown ends one table message is generated and the oldest queued chat is shown. So the countdown is the only thing that takes chats out of the queue. While it runs, the branch in Update does nothing but `m_TotalTime--`, even if the banner is free and chats are waiting.

Two consequences follow. The first is latency: a chat that arrives early in a countdown stays invisible for the rest of it, however idle the banner is. The second is arithmetic. Each countdown puts one generated message in and takes one chat out, so the queue never gets shorter once something else has joined it. Every chat from outside pushes all later ones back by a full countdown, permanently.

A concrete case makes this plain. Say the banner is hidden, the queue is empty and `m_TotalTime` is 200 when three chats of type 2 arrive. At present the first appears only after those 200 ticks have been counted off. At that moment a table message joins as the fourth entry and one chat leaves, so three are still waiting. The next countdown ends the same way, with three waiting again, and the third original chat needs three countdowns to be seen.

What I want is a second, lighter way out of the queue that works while the countdown is running. After `m_TotalTime--`, Update calls `UpdateQueuedMessage`, which shows the oldest chat if the banner is free. It generates nothing, so every chat it shows really does shorten the queue. The broadcast itself keeps its own schedule and still adds its table message; if older chats are ahead of that message, it now follows between broadcasts instead of lingering for a whole countdown.

I consider two alternatives. Shortening the countdown whenever the queue is not empty looks simple, but each early end would also generate a table message, so the backlog would stay the same size and the table messages would simply come faster. Skipping generation while chats are waiting would let the queue shrink, but still by only one chat per countdown, and it would suppress regular broadcasts. Neither deals with both the wait and the backlog.

Showing chats back to back would make the banner flicker from one text to the next, so I want a pause. `UpdateShoutEnd` already knows the moment a banner goes away, which makes it the natural place to set `m_QueueGap` to `QueueGapTicks`, which is 3. On ticks when nothing is on screen, the same method counts it down. Since this hangs on the banner being hidden and not on who showed it, the pause also follows a type 0 message or a regular broadcast.

With the same three chats, the next tick takes `m_TotalTime` to 199 and the first chat is shown. `UpdateShoutEnd` ages it on each following tick and hides it on the fourth, setting the gap to 3. Three more ticks bring the gap to zero, and on that last tick the second chat is shown, with `m_TotalTime` at 192. The third follows at 185. All three are out within fifteen ticks of arriving, and the queue is empty long before the countdown ends.

There is a trap in this. The header says a broadcast is not shown while a message is already on screen, so a queued chat started just before the countdown ends could cost the regular broadcast its turn. I therefore only start one when `m_TotalTime` is at least `BannerShowTicks + QueueGapTicks`, that is 7. Starting at exactly 7, the banner is hidden when the countdown reads 3, the gap is over when it reads 0, and the broadcast attempt on the following tick finds the banner free. At 6 the chat stays queued and the broadcast goes first.

That reservation needs the banner's lifetime in a second place, so the literal 4 in `UpdateShoutEnd` becomes `BannerShowTicks`. The value is unchanged, so a banner stays up exactly as long as it does today. Without a shared name, someone lengthening the banner later could easily break the reservation without noticing.

The limit check needs care as well. In the broadcast path a chat has already been dequeued when `CheckLimit` refuses it, so it is recycled unseen. Copying that into a path that runs on every tick would be harmful: a whole backlog could be thrown away within a few ticks of a temporary restriction, where today at most one chat is lost per countdown. So the new path uses `Peek` and returns if the front chat is refused, leaving it where it is. The broadcast path still discards a refused chat as it does now.

The cost of holding the front chat is that anything behind it waits too, even a type that `CheckLimit` would let through. I accept that. Picking allowed chats out of the middle would break the oldest-first order, and `Queue` offers no tidy way to do it. The wait is bounded in any case: either the restriction lifts and the chat is shown, or the next broadcast attempt that gets as far as the queue takes it out.

The display steps, from recording the last played ID onwards, are needed by both paths, so they move into `ShowQueuedChat`. The `mChat.ID != -1` test goes with them, so chats shown between broadcasts update the stored ID under the same rule as the others. That matters for generated messages, because the stored ID is probably where the next table search starts, and a generated message shown earlier therefore advances that search earlier. The loading guard is repeated in the new path, since a banner started during a load would probably be wasted.

A few comments have to keep pace. The header should mention the chats shown between broadcasts, the summary on `m_EndTime` should name the constant, and the remark that `CheckLimit` applies to generated messages when they are dequeued is no longer exact, because the new path asks before dequeuing. Saying that the check happens before they are shown holds for both. Anyone sending chats of a queued type will notice that they appear, banner and chat mirror alike, sooner than before; the way of sending them does not change.

A test should pin down the timing with a driven tick: three chats queued at 200 appear at 199, 192 and 185, in order, with nothing generated in between. It should also cover both sides of the reservation, showing a chat when the decremented countdown is 7 and holding it at 6, and check that the broadcast then goes out. The last cases are a refused front chat that is still queued after several ticks and is shown once `CheckLimit` accepts it, and a load during which nothing leaves the queue.

@@ -5,7 +5,8 @@
  * queue. Update runs on the timer created in Awake: each tick it first ages the message on screen,
  * then counts down to the next broadcast. When the countdown ends, one table message is generated
  * and the oldest queued chat is shown, unless a message is already on screen or a load is in
- * progress.
+ * progress. While the countdown is still running, chats left in the queue are shown one at a time,
+ * oldest first, with a short pause after each banner and without delaying the next broadcast.
  */
 using Garrevex;
 using System.Collections;
@@ -55,9 +56,24 @@
     /// </summary>
     float m_TotalTime = 0 ;  //总时间
     /// <summary>
-    /// Update ticks the current banner has been visible; UpdateShoutEnd hides it at 4.
+    /// Update ticks the current banner has been visible; UpdateShoutEnd hides it at
+    /// BannerShowTicks.
     /// </summary>
     float m_EndTime = 0 ;    //结束时间
+
+    /// <summary>
+    /// Update ticks a banner stays visible.
+    /// </summary>
+    private const int BannerShowTicks = 4;
+    /// <summary>
+    /// Update ticks the banner stays hidden before a queued chat may be shown between broadcasts.
+    /// </summary>
+    private const int QueueGapTicks = 3;
+    /// <summary>
+    /// Update ticks left of the current pause; it is set when a banner is hidden and only counts
+    /// down while nothing is on screen.
+    /// </summary>
+    private int m_QueueGap = 0;
 
     private AttributeList m_AttriList;
     private Tab_PlayMethodBroadcast m_CacheData;
@@ -125,6 +141,9 @@
         else
         {
             m_TotalTime--;
+
+            // Chats still waiting in the queue use the idle time between two broadcasts.
+            UpdateQueuedMessage();
         }
     }
 
@@ -184,8 +203,8 @@
         string msg2 = StrDictionary.GetClientDictionaryString(m_CacheData.StrDic);
         ChatInfo mChat2 = ChatTool.AllocChat();
         mChat2.Init(msg2, false);
-        // Generated messages are queued as type 1, so CheckLimit applies to them when they are
-        // dequeued.
+        // Generated messages are queued as type 1, so CheckLimit applies to them before they are
+        // shown.
         AddPlayMethodChat(1,m_CacheData.ID, mChat2);
 
     }
@@ -220,12 +239,60 @@
         }
 
         // A rejected chat has already been dequeued, so it is recycled without being shown.
+        // UpdateQueuedMessage differs here: it leaves a rejected chat in the queue.
         if (!CheckLimit(mChat.Type))
         {
             mChat.ChatUnit.Recycle();
             return;
         }
 
+        ShowQueuedChat(mChat);
+    }
+
+    /// <summary>
+    /// Shows the oldest queued chat while the broadcast countdown is still running. No table
+    /// message is generated here, so every chat shown makes the queue shorter.
+    /// </summary>
+    private void UpdateQueuedMessage()
+    {
+        if (m_ChatQueue.Count == 0)
+        {
+            return;
+        }
+
+        if (LoadingWindow.IsLoading)
+        {
+            return;
+        }
+
+        if (m_isOnShow || m_QueueGap > 0)
+        {
+            return;
+        }
+
+        // A broadcast is skipped while a banner is on screen, so a queued chat is only started
+        // when its banner and the pause after it fit into the rest of the countdown.
+        if (m_TotalTime < BannerShowTicks + QueueGapTicks)
+        {
+            return;
+        }
+
+        // A rejected chat keeps its place at the front. It is shown once the limit is lifted,
+        // or taken out by the next broadcast.
+        if (!CheckLimit(m_ChatQueue.Peek().Type))
+        {
+            return;
+        }
+
+        ShowQueuedChat(m_ChatQueue.Dequeue());
+    }
+
+    /// <summary>
+    /// Shows a chat that has been taken out of the queue, mirrors it into the main chat and
+    /// recycles it.
+    /// </summary>
+    private void ShowQueuedChat(PlayMethodChat mChat)
+    {
         //记录玩法广播最后播放的ID
         if (mChat.ID != -1)
         {
@@ -253,16 +320,22 @@
         {
             m_EndTime++;
 
-            // The banner stays visible for four Update ticks, then the label is emptied, the
-            // banner is hidden and its effect is stopped.
-            if (m_EndTime >= 4)
+            // The banner stays visible for BannerShowTicks Update ticks, then the label is
+            // emptied, the banner is hidden, its effect is stopped and the pause before the next
+            // queued chat begins.
+            if (m_EndTime >= BannerShowTicks)
             {
                 Clear();
                 m_isOnShow = false;
                 m_Main.SetActive(m_isOnShow);
                 m_EndTime = 0;
+                m_QueueGap = QueueGapTicks;
                 m_Effect.EffectInactive();
             }
+        }
+        else if (m_QueueGap > 0)
+        {
+            m_QueueGap--;
         }
     }
 
